An account meter read-type assignment can hold values that make no sense together, and nothing reports them. Examples are a start date that was never set, an end date before the start date, negative dial or decimal counts, a zero or negative multiplier, and a minimum range above the maximum range. Today such a record simply carries the bad values along. Any failure shows up later, far from the cause and with no hint of which account or meter is involved.

Callers need a way to ask the model what is wrong with it. The answer should be a set of clear messages that name the account, meter and read type and state each problem with the values involved. Existing property behaviour and defaults must not change.

The class is a plain bag of auto-properties on ApiBusinessModelBase. Every setter accepts any value, and nothing looks at the values together. The comments already point at the weak spots. StartDate is a non-nullable DateTime that sits at DateTime.MinValue when unset. The three multipliers start at 0 rather than 1. The MinimumRange comment says outright that the class does not check it against MaximumRange. So the model can carry an unset start date, a range that ends before it begins, or a multiplier that zeroes every reading, and none of that is reported.

The result is poor error reporting rather than a crash. Whatever later consumes the model either misbehaves silently or fails with a message that says nothing about the read type. The account, meter and read type are the three things a person needs to find the bad record, and they are lost by the time the failure appears.

I could throw from the setters, but that changes behaviour callers depend on. The model is probably filled by a serializer or by mapping code that sets properties in arbitrary order. A check in MinimumRange's setter would then reject a valid pair only because MaximumRange had not been assigned yet. The same ordering problem hits StartDate and EndDate. A model that sits inside an AccountMeterModel list also should not blow up halfway through binding. So the checks belong in one method that looks at the finished object. The method returns every problem at once instead of stopping at the first. That fits the goal of better messages: a caller gets a full picture in one call, can log it, or can turn it into its own exception.

The method returns a List<string>, which needs System.Collections.Generic; the file only imports System today. Each message starts with a label built from Account, Meter and ReadType, with blank or null values shown as "(none)". This matters because ReadType and the other strings default to empty, and the label should never read as two bare quotes. Service is the one string left null by default. I keep it out of the label, but the helper that formats label values would cope with null anyway. I name the helper and the method specifically enough that they are unlikely to clash with members the base class may already have. That still has to be checked against ApiBusinessModelBase.

Now the rules, each grounded in what the class states. An empty Account is reported. A StartDate equal to DateTime.MinValue is reported as unset. Only when StartDate is set do I compare it with a present EndDate, so an unset start does not also produce a misleading ordering message. Negative Dials and Decimals are reported separately. Multiplier must be greater than zero, and its message mentions that a new instance starts at 0, not 1. That is the likeliest way a zero gets there. Multiplier2 and MeterMultiplier are only checked for being negative, because I cannot tell from this class that zero is wrong for them. MinimumRange greater than MaximumRange is reported with both numbers. Equal bounds pass, which matches the existing wording "at or below".

Consider an example. Take Account "1001", Meter "M7", ReadType "KWH", StartDate 2024-03-01, EndDate 2024-02-15, Multiplier 0, MinimumRange 500 and MaximumRange 100. Today nothing happens at all. With the new method the caller gets three messages. Each starts with "Account '1001', meter 'M7', read type 'KWH'". The first says EndDate 2024-02-15 is earlier than StartDate 2024-03-01. The second says Multiplier is 0 but must be greater than 0. The third says MinimumRange 500 is greater than MaximumRange 100. A brand-new instance, with nothing set, yields three messages: the empty account, the unset StartDate, Multiplier 0, and nothing else. The ranges are both 0, and Dials and Decimals are 0, so those pass.

The date format yyyy-MM-dd uses a literal hyphen, so the text does not vary with the culture's date separator. Decimals print through default interpolation, which follows the current culture. That is acceptable for a message aimed at a person.

Three comments become wrong or incomplete and need mending. The file header should say that the values can be checked as a whole. The Multiplier summary should say that a zero Multiplier, or a negative value in any of the three, is reported by the check. The MinimumRange summary currently claims the class does not check the ordering at all. It should now say that the setters accept any pair and only the validation method reports it. I also add a short summary on StartDate noting that the unset value and the ordering against EndDate are reported there. That keeps the date behaviour documented next to the properties.

Nothing else moves. Defaults, property types and names, and Option_AllowOutOfRangeValue stay exactly as they are. The list property in AccountMeterModel still holds the same type and gets the same values. No existing call path runs the new method, so no caller sees a new exception.

Tests should pin down a few things. A default instance gives exactly the three messages above. A fully valid instance gives an empty list. StartDate equal to EndDate passes, and so do equal range bounds. An unset StartDate with an EndDate present gives only the "not set" message, not an ordering message. Every message carries the account, meter and read-type label, with "(none)" in place of blank values.

@@ -2,9 +2,12 @@
  * Holds one meter read-type assignment for an account as settable properties on
  * ApiBusinessModelBase. It carries the date range, dial and decimal setup, multipliers, range
  * limits and identifiers. StartDate is a plain DateTime that holds DateTime.MinValue when unset,
- * while EndDate is nullable and stays null until given a value.
+ * while EndDate is nullable and stays null until given a value. The setters accept any value;
+ * GetReadTypeValidationErrors reports inconsistent values with messages naming the account,
+ * meter and read type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeZa.WebApi.Models
  {
@@ -12,6 +15,10 @@
     {
         public string Account { get; set; } = "";
 
+        /// <summary>
+        /// DateTime.MinValue means unset. An unset StartDate, or an EndDate earlier than it, is
+        /// reported by GetReadTypeValidationErrors.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Multiplier, Multiplier2 and MeterMultiplier are three separate decimals, and each is 0
-        /// on a new instance rather than 1.
+        /// on a new instance rather than 1. GetReadTypeValidationErrors reports a Multiplier that
+        /// is not above 0 and a negative Multiplier2 or MeterMultiplier.
         /// </summary>
         public decimal Multiplier { get; set; }
 
@@ -45,8 +53,8 @@
         public string BillCode { get; set; } = "";
 
         /// <summary>
-        /// These are integer bounds; the class does not check that MinimumRange stays at or below
-        /// MaximumRange.
+        /// These are integer bounds; the setters accept any pair, and only
+        /// GetReadTypeValidationErrors reports a MinimumRange above MaximumRange.
         /// </summary>
         public int MinimumRange { get; set; }
 
@@ -91,5 +99,49 @@
 
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
 
+        /// <summary>
+        /// Returns one readable message per inconsistency in this assignment, each naming the
+        /// account, meter and read type it belongs to. An empty list means no problem was found.
+        /// Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> GetReadTypeValidationErrors()
+        {
+            var errors = new List<string>();
+            string label = $"Account '{DescribeReadTypeValue(Account)}', meter '{DescribeReadTypeValue(Meter)}', read type '{DescribeReadTypeValue(ReadType)}'";
+
+            if (string.IsNullOrWhiteSpace(Account))
+                errors.Add($"{label}: Account is required but is empty.");
+
+            if (StartDate == DateTime.MinValue)
+                errors.Add($"{label}: StartDate has not been set.");
+            else if (EndDate.HasValue && EndDate.Value < StartDate)
+                errors.Add($"{label}: EndDate {EndDate.Value:yyyy-MM-dd} is earlier than StartDate {StartDate:yyyy-MM-dd}.");
+
+            if (Dials < 0)
+                errors.Add($"{label}: Dials is {Dials} but cannot be negative.");
+
+            if (Decimals < 0)
+                errors.Add($"{label}: Decimals is {Decimals} but cannot be negative.");
+
+            if (Multiplier <= 0)
+                errors.Add($"{label}: Multiplier is {Multiplier} but must be greater than 0 (a new instance starts at 0, not 1).");
+
+            if (Multiplier2 < 0)
+                errors.Add($"{label}: Multiplier2 is {Multiplier2} but cannot be negative.");
+
+            if (MeterMultiplier < 0)
+                errors.Add($"{label}: MeterMultiplier is {MeterMultiplier} but cannot be negative.");
+
+            if (MinimumRange > MaximumRange)
+                errors.Add($"{label}: MinimumRange {MinimumRange} is greater than MaximumRange {MaximumRange}.");
+
+            return errors;
+        }
+
+        private static string DescribeReadTypeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value.Trim();
+        }
+
     }
 }
